The show/hide icon of the parameters control can disagree with the panel it opens. After a postback the icon may stay hidden although the panel is closed, or appear beside an open panel when parameters are assigned late in the request. Pages also cannot open or close the panel from server code.

The icon should be shown only when there are parameters and the panel is closed, on the first request too. Pages need to read and set the panel state, and optionally have it close on Apply. Rejected input must not trigger that closing, and handlers must be able to reopen the panel. By default, Apply leaves the panel as it is.

The icon's `display` style is written in two places, and each looks at only half of the facts. `Page_Load` looks at the panel: on postback, if `ParametersPanel.Style["display"]` is not `"none"`, it hides `ShowHideImage`. `SetIconStatus`, which the `Parameters` setter calls, looks only at whether there are parameters, and writes `"block"` or `"none"` accordingly. The icon therefore ends up with whichever value was written last.

The first failure comes from `Page_Load` only ever hiding the icon. Suppose a postback arrives with the panel open, so the style becomes `"none"`. A web control's style normally travels in ViewState, so the next postback restores `"none"`. If the user has closed the panel in the meantime, the condition in `Page_Load` is false and nothing puts the icon back, unless the page happens to assign `Parameters` again. With the new code, the same second postback finds `ShowHideImage.Enabled` true and `Collapsed` true, and writes `"block"`.

The second failure runs the other way. Take a postback with the panel open, where a click handler assigns a list of three parameters. `Page_Load` has already written `"none"`, then the setter calls `SetIconStatus(true)`, which writes `"block"`, so the icon is displayed next to the open panel. With the new code `SetIconStatus` still sets `Enabled` to true, but the display is worked out from both facts. `Collapsed` is false, so the result is `"none"`.

I could patch `Page_Load` with an else branch that shows the icon, but that cures only the first case. Moving everything to the PreRender stage would cure both, but it would also write a style on a first request where no parameters were ever assigned, which today leaves the markup alone. I prefer one method, `UpdateIconDisplay`, called wherever one of its inputs may have changed: on postback in `Page_Load`, in `SetIconStatus`, and when the panel state is set. Because it always reads both inputs, the order of those calls no longer matters.

That method needs a reliable answer to whether the panel is closed, and pages need the same answer, so I make it a public `Collapsed` property. On postback the getter uses the test `Page_Load` already relies on, namely whether the panel's display style is `"none"`. On a first request nothing has come back from the browser yet, so it reads `Collapsed` of `ParametersPanel_CollapsiblePanelExtender`. Using the extender's property on postback as well would be wrong, because that property holds the configured starting value and not what the user did since.

Setting the state takes more than one assignment. The extender sends its `Collapsed` value to the browser, but its client script gives precedence to a non-empty client state, which on a postback carries the user's last choice. If I set only `Collapsed`, a panel the user had opened would simply open again. So the setter writes `Collapsed`, writes `ClientState` as `"true"` or `"false"`, and brings the panel's own style into line. That last step also makes the getter return the new value later in the same request. It relies on the extender targeting `ParametersPanel`, which its name strongly suggests and which the present check in `Page_Load` probably depends on already.

For closing on Apply I add `CollapseOnApply`, with a default of false. The control is used on both the mnemoscheme page and the report page, and neither should behave differently after Apply until it asks to. The value is kept in ViewState, so a page may set it in markup or once in code on the first request and still find it on the later postback that carries the click. A plain field would lose a value set in code that way.

The point at which the panel closes matters. If it closed after the handlers of `ApplyParametersButton` had run, it would override a handler that wants the panel to remain open, for instance because a report cannot be built from the chosen values. I therefore close it first, and the handler then sets `Collapsed` to false if it needs the panel back. The cost is that a handler reading `Collapsed` sees true rather than the state the user left, so I document this on the event.

Validation needs its own check. A web button raises its click on the server even when the validators have failed, and hiding the panel at that moment would hide the fields the user has to correct. `Page.IsValid` answers the question, but it throws if validation has not run, which is the case for a button with `CausesValidation` switched off. The helper therefore looks at the sender as an `IButtonControl` and reads `Page.IsValid` only when that button causes validation. The event itself is still raised on invalid input, because suppressing it would change what existing handlers receive.

An empty parameter list behaves as it does now as far as the icon is concerned: `SetIconStatus(false)` disables it and its display becomes `"none"`, whatever the panel state. A page that also closes the panel then shows neither of the two until parameters are assigned, which seems right since there is nothing to edit. I do not close the panel automatically when the list is empty, because nobody has asked for that and a page can now do it itself.

One visible difference on the first request deserves attention. Today assigning parameters always yields `"block"` there, even if the extender starts open. From now on the icon is `"none"` in that case, the same as on a postback with an open panel. If the markup starts the panel closed, the result is still `"block"`. The starting value in the markup still has to be checked, along with the client script that presumably shows the icon when the user closes the panel.

Pages that refresh through partial rendering have one more condition: a state set on the server reaches the browser only if the control lies inside the region being refreshed. This is how every server-side property behaves, so I add nothing for it, but it is worth remembering when `CollapseOnApply` is switched on for a page.

Tests should pin down the icon for each combination of parameters present or absent and panel open or closed, including a late assignment of `Parameters` and a postback with a closed panel after one with an open panel. For Apply, they should check that the state is untouched by default, that the panel closes when `CollapseOnApply` is true, that it stays open when validation fails, that a button without validation raises no exception, and that a handler setting `Collapsed` to false wins. A browser check should confirm that a state set on the server overrides the one the user left.

@@ -12,7 +12,7 @@
   /// </summary>
   public class CollapsibleToIconParametersControl : UserControl {
     /// <summary>
-    /// Картинка показа/скрытия панели.
+    /// Картинка показа/скрытия панели. Видна, только если есть параметры и панель свернута.
     /// </summary>
     protected Image ShowHideImage;
 
@@ -57,14 +57,20 @@
     protected CollapsiblePanelExtender ParametersPanel_CollapsiblePanelExtender;
 
     /// <summary>
+    /// Ключ ViewState для признака сворачивания панели при применении параметров.
+    /// </summary>
+    private const string CollapseOnApplyKey = "CollapseOnApply";
+
+    /// <summary>
     /// Обработчик события загрузки страницы.
     /// </summary>
     /// <param name="sender">Объект-источник события(страница)</param>
     /// <param name="e">Объект аргументов события</param>
     protected void Page_Load(object sender, EventArgs e) {
-      // On postback the show/hide icon is hidden whenever the panel is not marked hidden.
-      if(IsPostBack == true && ParametersPanel.Style["display"] != "none") {
-        ShowHideImage.Style["display"] = "none";
+      // ViewState can bring back the icon style of the previous response, so on postback it is
+      // worked out again from the state the panel has now.
+      if(IsPostBack) {
+        UpdateIconDisplay();
       }
     }
 
@@ -74,6 +80,10 @@
     /// <param name="sender">Кнопка инициатор</param>
     /// <param name="e">Аргумент события</param>
     protected void OnApplyParameterClick(object sender, EventArgs e) {
+      // Closed before the handlers run, so that a handler can still reopen the panel.
+      if(CollapseOnApply && IsInputAccepted(sender)) {
+        Collapsed = true;
+      }
       // Copied to a local so a handler removed between the check and the call cannot cause a null
       // call.
       var buttonClicked = ApplyParametersButton;
@@ -92,7 +102,7 @@
         if(value != null) {
           var paramList = new List<IWebParameter>(value);
           // Copying to a list only serves to count; with no parameters the icon is disabled and
-          // hidden.
+          // hidden, otherwise it is shown only while the panel is closed.
           SetIconStatus(paramList.Count > 0);
           ParametersCtrl.Parameters = value;
         }
@@ -109,18 +119,73 @@
     }
 
     /// <summary>
+    /// Сворачивать панель при нажатии кнопки применения, если введенные данные прошли проверку.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool CollapseOnApply {
+      get { return (bool)(ViewState[CollapseOnApplyKey] ?? false); }
+      set { ViewState[CollapseOnApplyKey] = value; }
+    }
+
+    /// <summary>
+    /// Панель параметров свернута.
+    /// </summary>
+    public bool Collapsed {
+      get {
+        // On postback the extender still holds its starting value; the state left by the user is
+        // on the panel.
+        return IsPostBack
+          ? ParametersPanel.Style["display"] == "none"
+          : ParametersPanel_CollapsiblePanelExtender.Collapsed;
+      }
+      set {
+        ParametersPanel_CollapsiblePanelExtender.Collapsed = value;
+        // In the browser a non-empty client state wins over Collapsed, so both have to agree.
+        ParametersPanel_CollapsiblePanelExtender.ClientState = value ? "true" : "false";
+        if(value) {
+          ParametersPanel.Style["display"] = "none";
+        } else {
+          ParametersPanel.Style.Remove("display");
+        }
+        UpdateIconDisplay();
+      }
+    }
+
+    /// <summary>
     /// Установить состояние картинки(вкл/выкл).
     /// </summary>
     /// <param name="enable">Состояние картинки задается пользователем</param>
     private void SetIconStatus(bool enable) {
       ShowHideImage.Enabled = enable;
-      // The display style follows Enabled so a disabled icon also takes no space.
-      ShowHideImage.Style["display"] = enable ? "block" : "none";
+      UpdateIconDisplay();
+    }
+
+    /// <summary>
+    /// Привести видимость картинки в соответствие с наличием параметров и состоянием панели.
+    /// </summary>
+    private void UpdateIconDisplay() {
+      // A disabled icon, or one next to an open panel, also takes no space.
+      var visible = ShowHideImage.Enabled && Collapsed;
+      ShowHideImage.Style["display"] = visible ? "block" : "none";
+    }
+
+    /// <summary>
+    /// Проверить, что введенные данные не отклонены проверкой страницы.
+    /// </summary>
+    /// <param name="sender">Кнопка инициатор</param>
+    private bool IsInputAccepted(object sender) {
+      var button = sender as IButtonControl;
+      // Page.IsValid throws unless validation has run, and only such a button runs it.
+      return button == null || !button.CausesValidation || Page.IsValid;
     }
 
     /// <summary>
     /// Oбработчик нажатия кнопки "Применить Параметры".
     /// </summary>
+    /// <remarks>
+    /// При включенном CollapseOnApply панель сворачивается до вызова обработчиков; чтобы оставить ее
+    /// открытой, обработчик устанавливает Collapsed в false.
+    /// </remarks>
     public event EventHandler ApplyParametersButton;
   }
 }
